The invoice tests only check line editing through the form in its easiest case. A line opened by double-click is accepted unchanged. Saved lines are removed by changing the view model directly. Nothing checks that a changed quantity reaches the line and the total. Nothing checks that closing a dialog without Accept, or with a refused Accept, leaves the line alone. Nothing checks that the form's own delete button records a saved line so the next save removes it, or that an invoice can be deleted once its lines are gone. These are the paths users take every day, so the suite should cover them.

The class drives the invoice workflow through its forms, and it is good at the happy paths it covers. The total test builds two lines of 10.50 and 4.25 and watches the total as rows are deleted. The double-click test opens a line dialog and clicks btnAccept without touching anything, then checks the line count stays one and the total stays 10.50. The reload test saves an invoice, loads it back and edits it. It removes a line by calling loaded.LineItems.Remove and then loaded.DeletedLineItemIds.Add(removed.Id) itself. The delete test proves that an invoice with lines is refused with a FOREIGN KEY error and that one without lines is deleted.

Each of these skips the part a user actually relies on. In the double-click test the dialog is accepted with the values it opened with. That proves the line is replaced rather than duplicated, but not that an edited quantity flows back into the line's Amount and into txtTotal. A form that accepted and then threw the new values away would still pass.

The reverse case is missing too. The header says WhileTheNextDialogIsOpen closes each dialog after its action. A dialog whose Accept is never clicked therefore closes on its own, and the picker test notes that a dialog closed at that point leaves the line as it was. No test checks this for a line opened from the invoice grid, where a careless form could copy half-typed values back on close. The same goes for an Accept that is refused because the quantity does not parse.

The reload test removes a saved line by hand, so it tests InvoiceService, not the form. Whether btnDeleteLineItem on a loaded invoice puts the line's Id into DeletedLineItemIds is never checked. If it did not, the line would vanish from the screen and reappear after Save. The delete test shows the refusal and the plain success, but not the sequence a user follows to get rid of an invoice with lines: remove every line, save, then delete.

I want to close these gaps without loosening anything. Every existing assertion stays. Three existing tests gain checks, and four new facts join the ones they extend. Everything I call is already used in the file: Find, Click, Scalar-free service calls, WhileTheNextDialogIsOpen, doubleClick, loadedService, line, StoreInvoice, StoreProduct, StoreCustomer, the named controls, and the view-model members LineItems, DeletedLineItemIds, Amount, Quantity and Id. The framework calls I add are DataGridView.ClearSelection, which is plain WinForms, and xUnit's Assert.All and Assert.Empty.

Two tests need the same steps: select a row in dgvLineItems, double-click it, type a quantity in the dialog, and optionally click btnAccept. So I add a helper next to clickSave and doubleClick. It takes the form, the row index, the quantity text and whether to accept. It selects the row, because the existing test says the double-click opens the selected row. It clears the selection first, so an earlier selection cannot widen it. Then it raises the double-click while WhileTheNextDialogIsOpen acts on the dialog.

The other helpers are static, but this one calls WhileTheNextDialogIsOpen. The file only ever calls that from instance methods, so I make the helper an instance method instead of assuming it is static.

The first new fact holds lines of 10.50 and 4.25 and edits the first one to quantity 3. Each line from the line helper has Rate equal to its amount and Quantity 1. So today the grid shows 10.50 and 4.25 and txtTotal shows 14.75. After the edit, 3 × 10.50 gives the decimal 31.50. That has two places, so the away-from-zero rounding the line-item test pins leaves it as 31.50. The Amounts read back are 31.50 then 4.25, and txtTotal reads 35.75. Checking both amounts in order also shows the edited line was replaced in place and the other line was untouched.

The second fact starts from a single 10.50 line and first types 3 without accepting. The line must still read Quantity "1" and Amount "10.50", it must still be the only line, and the total must still show 10.50. It then types "half" and clicks Accept. The line-item test already shows "half" raises the quantity marker, so Accept is refused and the timer closes the dialog. The same three checks must hold afterwards.

The third fact stores an invoice with two products at 12.5 each, loads it through a loaded service, and opens frmInvoice on the loaded view model. I note both line Ids, select row 0 and click btnDeleteLineItem. The view model's LineItems must then hold only the second Id, and DeletedLineItemIds must contain the first. I can assert on the view model directly because the existing double-click test shows the form edits the instance it was given. After btnSave the form must be disposed, as in the reload test. A fresh LoadInvoice must return only the kept Id, with Total 12.5m.

I do not assert a txtTotal string for the loaded invoice. The grid row for two such products reads "25.0", which suggests the stored amount keeps one place. But comparing decimals in the view model does not depend on that formatting, so I leave it out.

The fourth fact sits after the FOREIGN KEY test and completes it. It loads a two-line invoice and adds every line Id to DeletedLineItemIds. It clears LineItems and saves through SaveInvoice. A reload must then have no lines. After reloading the invoice list, as the header says every save does, DeleteInvoice must succeed and the Id must be gone from the list. Under the current tests, only an invoice stored with no lines is ever deleted. This one reaches the delete through a save.

Two existing tests get sharper as well. In the line-item test, after "half" raises the marker, typing "2" must hide the marker again. The amount becomes 2 × 0.25, which is 0.50, shown as "0.50". Today a marker that stays stuck after a bad entry would go unnoticed. In the picker test, after the first pick I open the picker again and let it close without a double-click. txtProduct and txtRate must still show the product's name and "12.5".

The reload test gains a check that each line comes back with the ProductId and ProductName it was saved with, next to the amounts it already compares. Today a product mix-up on save would pass, because both lines use the same product and only amounts are compared.

The file header lists what the class covers, and it would be incomplete after this. I reword it to name lines edited, kept or removed through the form, and the delete of an invoice whose lines are gone. I also note that a dialog whose Accept is never clicked, or is refused, simply closes.

@@ -1,9 +1,11 @@
 /*
  * Tests the invoice workflow through its forms and InvoiceService against the shared test
  * database. Covered are the Invoices tab's list, refused and allowed deletes, amount and total
- * arithmetic on the line-item and invoice forms, the product picker, and saving, reloading and
- * editing invoices. Modal dialogs are driven with WhileTheNextDialogIsOpen, which acts on each one
- * once it is open and then closes it. Double-clicks are raised by invoking the grid's protected
+ * arithmetic on the line-item and invoice forms, the product picker, lines edited, kept or removed
+ * through the invoice form and its dialogs, the delete of an invoice whose lines are gone, and
+ * saving, reloading and editing invoices. Modal dialogs are driven with WhileTheNextDialogIsOpen,
+ * which acts on each one once it is open and then closes it, so a dialog whose Accept is never
+ * clicked, or is refused, closes without it. Double-clicks are raised by invoking the grid's protected
  * OnCellDoubleClick. Each save goes through a service whose invoice list was loaded first.
  */
 using BestBusinessApp;
@@ -53,6 +55,26 @@
         return form;
     }
 
+    /// <summary>
+    /// Double-clicks the given row of the invoice form's line grid and, in the line-item dialog
+    /// that opens, types the quantity; btnAccept is clicked only when accept is true, and the
+    /// dialog is closed afterwards either way.
+    /// </summary>
+    private void editLine(frmInvoice form, int rowIndex, string quantity, bool accept)
+    {
+        var grid = Find<DataGridView>(form, "dgvLineItems");
+        // The double-click opens the selected row, so that row alone is selected first.
+        grid.ClearSelection();
+        grid.Rows[rowIndex].Selected = true;
+        using (WhileTheNextDialogIsOpen(dialog =>
+        {
+            Find<TextBox>(dialog, "txtQuantity").Text = quantity;
+            if (accept)
+                Click(dialog, "btnAccept");
+        }))
+            doubleClick(grid, rowIndex);
+    }
+
     [Fact]
     public void InvoicesTab_ListsSavedInvoicesWithTheirCustomerAndTotal()
     {
@@ -91,6 +113,27 @@
     }
 
     [Fact]
+    public void DeleteInvoice_IsDone_OnceASaveHasRemovedAllItsLineItems()
+    {
+        var customer = StoreCustomer();
+        var stored = StoreInvoice(customer, StoreProduct(), StoreProduct());
+        var service = loadedService();
+
+        // Every line is recorded as removed and the save deletes them, which leaves nothing for
+        // the FOREIGN KEY to refuse.
+        var edit = service.LoadInvoice(stored.Id);
+        foreach (var lineItem in edit.LineItems)
+            edit.DeletedLineItemIds.Add(lineItem.Id);
+        edit.LineItems.Clear();
+        service.SaveInvoice(edit);
+        Assert.Empty(service.LoadInvoice(stored.Id).LineItems);
+
+        service.LoadInvoices();
+        service.DeleteInvoice(stored.Id);
+        Assert.DoesNotContain(stored.Id, service.LoadInvoices().Select(r => r.Id));
+    }
+
+    [Fact]
     public void FrmInvoiceLineItem_AmountIsQuantityTimesRateRoundedAwayFromZero_AndBadInputIsMarked()
     {
         using var form = new frmInvoiceLineItem(new InvoiceLineItemVM { ProductId = 1, Rate = "0.25" }, new InvoiceService());
@@ -105,6 +148,11 @@
         // Text that doesn't parse as a number shows the quantity marker.
         quantity.Text = "half";
         Assert.True(Find<Label>(form, "lblQuantityError").Visible);
+
+        // A valid quantity typed after it hides the marker again, and 2 × 0.25 gives 0.50.
+        quantity.Text = "2";
+        Assert.Equal("0.50", Find<TextBox>(form, "txtAmount").Text);
+        Assert.False(Find<Label>(form, "lblQuantityError").Visible);
 
         // A line with ProductId 0 is refused on Accept even with a valid quantity of 2: the
         // product marker shows and IsAccepted stays false.
@@ -141,6 +189,12 @@
         Assert.Equal((product.Name, "12.5"), (Find<TextBox>(form, "txtProduct").Text, Find<TextBox>(form, "txtRate").Text));
         // A dialog closed now would leave the line as it was.
         Assert.Equal(0, lineItem.ProductId);
+
+        // Opening the picker again and letting it close without a double-click keeps the product
+        // and rate already shown.
+        using (WhileTheNextDialogIsOpen(picker => { }))
+            Click(form, "btnProductSelect");
+        Assert.Equal((product.Name, "12.5"), (Find<TextBox>(form, "txtProduct").Text, Find<TextBox>(form, "txtRate").Text));
 
         // Quantity 2 × rate 12.5 gives 25.0, which Accept copies into the line item along with the
         // product's Id and name.
@@ -194,6 +248,39 @@
     }
 
     [Fact]
+    public void FrmInvoice_ALineEditedByDoubleClick_TakesTheNewAmount_AndTheTotalFollows()
+    {
+        var invoice = new InvoiceVM { LineItems = { line(StoreProduct(), "10.50"), line(StoreProduct(), "4.25") } };
+        using var form = new frmInvoice(invoice, new InvoiceService());
+        form.Show();
+
+        // Quantity 3 × rate 10.50 gives 31.50 for the first line, and with the untouched 4.25 the
+        // total becomes 35.75.
+        editLine(form, 0, "3", accept: true);
+
+        Assert.Equal(new[] { "31.50", "4.25" }, invoice.LineItems.Select(l => l.Amount));
+        Assert.Equal("35.75", Find<TextBox>(form, "txtTotal").Text);
+    }
+
+    [Fact]
+    public void FrmInvoice_ALineDialogClosedWithoutAcceptOrWithARefusedAccept_LeavesTheLine()
+    {
+        var invoice = new InvoiceVM { LineItems = { line(StoreProduct(), "10.50") } };
+        using var form = new frmInvoice(invoice, new InvoiceService());
+        form.Show();
+
+        // A quantity typed but never accepted is dropped when the dialog closes.
+        editLine(form, 0, "3", accept: false);
+        Assert.Equal(("1", "10.50"), (Assert.Single(invoice.LineItems).Quantity, invoice.LineItems[0].Amount));
+        Assert.Equal("10.50", Find<TextBox>(form, "txtTotal").Text);
+
+        // A quantity that doesn't parse makes Accept refuse, so the line is kept as it was.
+        editLine(form, 0, "half", accept: true);
+        Assert.Equal(("1", "10.50"), (Assert.Single(invoice.LineItems).Quantity, invoice.LineItems[0].Amount));
+        Assert.Equal("10.50", Find<TextBox>(form, "txtTotal").Text);
+    }
+
+    [Fact]
     public void FrmInvoice_SavedInvoiceLoadsBack_ThenEditedLinesUpdateRemovedOnesGoAndNewOnesAreInsertedOnce()
     {
         var customer = StoreCustomer();
@@ -215,6 +302,8 @@
         Assert.Equal((new DateTime(2026, 3, 4), customer.Id, customer.NameAndAddress, 3.00m),
             (loaded.InvoiceDate, loaded.SelectedCustomerId, loaded.Customer, loaded.Total));
         Assert.Equal(new[] { "1.00", "2.00" }, loaded.LineItems.Select(l => l.Amount));
+        // Each line also comes back pointing at the product it was saved with.
+        Assert.All(loaded.LineItems, l => Assert.Equal((product.Id, product.Name), (l.ProductId, l.ProductName)));
 
         // One line is edited, one is removed with its Id recorded in DeletedLineItemIds, and one
         // with Id 0 is added, so the next save must update, delete and insert once each.
@@ -236,6 +325,38 @@
     }
 
     [Fact]
+    public void FrmInvoice_ASavedLineDeletedInTheForm_IsRecordedAndGoneAfterSave()
+    {
+        var customer = StoreCustomer();
+        var stored = StoreInvoice(customer, StoreProduct(), StoreProduct());
+        var service = loadedService();
+        var loaded = service.LoadInvoice(stored.Id);
+        var removedId = loaded.LineItems[0].Id;
+        var keptId = loaded.LineItems[1].Id;
+
+        using (var form = new frmInvoice(loaded, service))
+        {
+            form.Show();
+            var grid = Find<DataGridView>(form, "dgvLineItems");
+            // The first row is deleted; its Id must go into DeletedLineItemIds, since the save can
+            // only delete the lines the invoice records as removed.
+            grid.ClearSelection();
+            grid.Rows[0].Selected = true;
+            Click(form, "btnDeleteLineItem");
+            Assert.Equal(new[] { keptId }, loaded.LineItems.Select(l => l.Id));
+            Assert.Contains(removedId, loaded.DeletedLineItemIds);
+
+            Click(form, "btnSave");
+            Assert.True(form.IsDisposed);
+        }
+
+        // Only the kept line is stored, and its 12.5 is the whole total.
+        var again = service.LoadInvoice(stored.Id);
+        Assert.Equal(new[] { keptId }, again.LineItems.Select(l => l.Id));
+        Assert.Equal(12.5m, again.Total);
+    }
+
+    [Fact]
     public void InvoiceSave_RefusedByTheDatabase_SaysSoAndStoresNothing_AndARetryStoresEachLineOnce()
     {
         var customer = StoreCustomer();
